A testbed write that is killed part-way, by a crash, a forced stop or a power cut, leaves its temporary copy of the state beside `state.bin`, and nothing ever removes it. Repeated interruptions fill the testbed directory with dead copies of the state. Taking the testbed write lease should clear out such leftovers once they have been untouched for an hour. Temporary files that may belong to a running write, and files the store did not create, must be left alone. Trouble during this cleanup is logged and must never stop the lease from being granted.

The only cleanup of temp files today is the `finally` block of `WriteAsync`. Its comment says that it removes the temp file "so the directory never accumulates orphans". That holds for a failed write or a cancellation, because the block still runs. It does not hold when the process is killed or the machine loses power, because then no `finally` block runs at all.

There is a second way to get an orphan. When the delete in that block throws an `IOException` or an `UnauthorizedAccessException`, the error is logged with the words "it may be left orphaned", and nothing tries again. Each write picks a new GUID for its temp name, so a later write never reuses or overwrites an old leftover. Every interrupted write can therefore add one more file for good.

What is missing is a cleanup that runs in a later process. The natural moment is just after `AcquireWriteLeaseAsync` gets its exclusive lock. At that point the state directory has been created, only one lease holder can be sweeping, and the caller probably intends to write. `TestbedGenerator` takes this lease in its generation path, so ordinary use should trigger the sweep without any caller changing.

I considered sweeping at the start of every `WriteAsync` instead. That would also reach writers that never take the lease, but it would put a directory listing into each write and would let several writers sweep at once. I also considered a fixed temp name that each write overwrites, which would bound the leftovers to one. The comment above the temp name rules that out: the GUID is there so that concurrent writers cannot clobber each other's in-flight stream.

The same comment tells me that the lease alone is not proof that a temp file is dead. It allows for concurrent writers, so some write may be running without the lease. On platforms that let an open file be unlinked, deleting its temp file would make its rename fail. I therefore add an age test: a file counts as abandoned only when its last write is at least one hour old. Serializing one state file should take far less than that, and waiting an hour to reclaim a leftover costs nothing.

The age comes from `_timeProvider`, which the constructor already accepts, compared with the file's last write time in UTC. I subtract the two times and compare the result with `AbandonedTempFileAge`, rather than computing a cutoff, so a test clock set near the minimum date cannot overflow. If the file's time lies in the future because of clock skew, the age is negative and the file stays. The documentation of `timeProvider` mentions only the `state.created` stamp, so it has to mention this second use.

The other risk is deleting something that the store did not write. A wildcard such as `state.bin.*.tmp` would also match a file that someone named by hand. I use the wildcard only to narrow the listing, and then `IsTempFileName` requires the middle part to parse as a GUID in the "N" format, which is the format the writer uses. `BuildTempPath` and `IsTempFileName` sit next to each other and share the extension constant, so the name that is written and the name that is recognized are easy to keep in step.

As a first example, take a leftover named `state.bin.0f8fad5bd9cb469fa16570867728950e.tmp`, last written at 09:00 UTC, and a lease taken at 11:00 UTC. Under the present lines the lease is granted and the file stays, today and on every later run. Under the new lines its name passes the GUID check and its age is two hours, so it is deleted before the lease is returned. With the lease taken at 09:20 instead, the age is twenty minutes and the file stays, because it could still belong to a running write.

As a second example, take `state.bin.before-upgrade.tmp`, last written a week ago. The wildcard matches it, but `before-upgrade` is not a GUID, so the sweep ignores it. The files `state.bin`, `state.created` and `state.lock` do not match the wildcard in the first place.

The sweep has to be best-effort. A failed directory listing is logged and ends the sweep. A failure to read one file's age or to delete one file is logged, and the loop goes on to the next file. In all these cases the caller still gets its lease. The catches name `IOException` and `UnauthorizedAccessException`, the same two types that the surrounding code treats as expected disk trouble, so a programming error still surfaces.

A candidate can also disappear between the listing and the age check, for instance because its own writer finished and renamed it. `GetLastWriteTimeUtc` then returns a date in 1601 instead of throwing, so the file looks very old. `File.Delete` does nothing for a missing file whose directory exists, so this race is harmless and needs no extra existence check.

The delete with its log message now has two users, so I move it out of the `finally` block into `TryDeleteTempFile` with the message text unchanged. The block keeps its condition and still removes the temp file at once after a failure. Its comment has to change, because the claim about never accumulating orphans depends on the later sweep. A file that could not be deleted there gets another chance once it is an hour old and a lease is taken.

In `AcquireWriteLeaseAsync` a failed lease must return before any sweeping, with the error from `FileLease` passed through as it is now. Sweeping without the lock would give up the guarantee of a single sweeper. On success the sweep runs first and the lease is returned afterwards. I also keep the state directory in a local, since directory creation, the lock path and the sweep all need it.

Tests should use an in-memory file system and a fixed clock. They should pin that an hour-old leftover with a GUID name is gone after the lease is taken, that one just under an hour old survives, and that an old file with a non-GUID middle part survives. One more case should make a delete throw and check that the lease is still granted, the error is logged and the other leftovers are removed. A last one should hold the lock elsewhere and check that a failed acquisition deletes nothing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The session-side implementation of <see cref="IStateStore"/>: reads and writes the single
-/// testbed state file beside the testbed workspace. It owns atomic replacement and testbed
-/// locking; the wire format itself lives in <see cref="TestbedStateSerializer"/>.
+/// testbed state file beside the testbed workspace. It owns atomic replacement, testbed
+/// locking and the removal of temp files that interrupted writes left behind; the wire format
+/// itself lives in <see cref="TestbedStateSerializer"/>.
 /// </summary>
 internal sealed class TestbedStateStore : IStateStore
 {
@@ -15,6 +16,12 @@
     private const string StateFileName = "state.bin";
     private const string StateCreatedFileName = "state.created";
     private const string StateLockFileName = "state.lock";
+    private const string TempFilePrefix = StateFileName + ".";
+    private const string TempFileExtension = ".tmp";
+
+    // A temp file untouched for this long cannot belong to a write that is still making progress.
+    // The margin is generous because a writer is not forced to hold the write lease.
+    private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
 
     private readonly IFileSystem _fileSystem;
     private readonly IScaiLogger? _logger;
@@ -22,9 +29,13 @@
 
     /// <param name="fileSystem">The file system to use; <c>null</c> defaults to the real one.</param>
     /// <param name="logger">Failure-only logger for the cleanup/stamp sites that ignore errors by design.</param>
-    /// <param name="timeProvider">The clock used for the <c>state.created</c> stamp; defaults to <see cref="TimeProvider.System"/>.</param>
+    /// <param name="timeProvider">
+    /// The clock used for the <c>state.created</c> stamp and for the age of leftover temp files;
+    /// defaults to <see cref="TimeProvider.System"/>.
+    /// </param>
     /// <remarks>
-    /// The clock is injected so the stamp's content is deterministic under test.
+    /// The clock is injected so the stamp's content, and the decision whether a temp file is
+    /// abandoned, are deterministic under test.
     /// </remarks>
     internal TestbedStateStore(
         IFileSystem? fileSystem = null,
@@ -48,20 +59,49 @@
     public string ResolveStateCreatedPath(string workspace) =>
         _fileSystem.Path.Combine(ResolveStateDirectory(workspace), StateCreatedFileName);
 
+    /// <summary>
+    /// Builds a temp file path beside <paramref name="statePath"/> that no other write uses.
+    /// <see cref="IsTempFileName"/> recognizes exactly this shape, so the two change together.
+    /// </summary>
+    private static string BuildTempPath(string statePath) =>
+        $"{statePath}.{Guid.NewGuid():N}{TempFileExtension}";
+
+    /// <summary>
+    /// Tells whether <paramref name="fileName"/> has the shape <see cref="BuildTempPath"/> gives
+    /// a temp file: the state file name, a GUID in "N" format and the temp extension.
+    /// </summary>
+    private static bool IsTempFileName(string fileName)
+    {
+        var tokenLength = fileName.Length - TempFilePrefix.Length - TempFileExtension.Length;
+        if (tokenLength <= 0
+            || !fileName.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(TempFileExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Insisting on the GUID keeps hand-made files such as "state.bin.mine.tmp" out of reach.
+        return Guid.TryParseExact(
+            fileName.Substring(TempFilePrefix.Length, tokenLength),
+            "N",
+            out _);
+    }
+
     /// <inheritdoc />
     public async Task<Result<StateWriteLease>> AcquireWriteLeaseAsync(
         string workspace,
         CancellationToken cancellationToken = default)
     {
+        var stateDirectory = ResolveStateDirectory(workspace);
         string lockPath;
         try
         {
             // Materialize the workspace directory up front so the lock file can be created even
             // before the first WriteAsync (CreateDirectory is a no-op on a present directory).
-            _fileSystem.Directory.CreateDirectory(ResolveStateDirectory(workspace));
+            _fileSystem.Directory.CreateDirectory(stateDirectory);
             // The lock file lives beside state.bin but is separate from it, so holding the lock
             // never blocks the atomic rename of the state file.
-            lockPath = _fileSystem.Path.Combine(ResolveStateDirectory(workspace), StateLockFileName);
+            lockPath = _fileSystem.Path.Combine(stateDirectory, StateLockFileName);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -79,9 +119,16 @@
 
         // The lease failure is passed through as-is, keeping whatever code FileLease reported
         // rather than mapping it to TBD0006.
-        return lease.Ok
-            ? Result<StateWriteLease>.Success(new StateWriteLease(lease.Data))
-            : Result<StateWriteLease>.Failure(lease.Error);
+        if (!lease.Ok)
+        {
+            return Result<StateWriteLease>.Failure(lease.Error);
+        }
+
+        // Only the lock holder sweeps, so two processes never clean the same directory at once.
+        // The sweep is best-effort and cannot turn an acquired lease into a failure.
+        SweepAbandonedTempFiles(stateDirectory);
+
+        return Result<StateWriteLease>.Success(new StateWriteLease(lease.Data));
     }
 
     /// <inheritdoc />
@@ -101,7 +148,7 @@
 
             // The GUID suffix makes the temp name unique per write, so concurrent writers cannot
             // clobber each other's in-flight stream.
-            tmpPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            tmpPath = BuildTempPath(path);
 
             // The stream is closed before the move; a file still open for writing could not be
             // renamed on some platforms.
@@ -142,23 +189,11 @@
         finally
         {
             // A failed write (or a cancel before the move) leaves the temp file behind; remove it
-            // so the directory never accumulates orphans. Cleanup must never mask the real failure,
-            // so a delete error is swallowed.
+            // right away. A process that dies before reaching this block leaves its temp file to
+            // the sweep that runs when a later write lease is acquired.
             if (!string.IsNullOrEmpty(tmpPath) && _fileSystem.File.Exists(tmpPath))
             {
-                try
-                {
-                    _fileSystem.File.Delete(tmpPath);
-                }
-                catch (Exception cleanupException) when (
-                    cleanupException is IOException or UnauthorizedAccessException)
-                {
-                    // Swallowed so cleanup never masks the original failure, but logged so an
-                    // orphaned temp file left behind is diagnosable rather than invisible.
-                    _logger?.Error(
-                        $"Testbed temp state file could not be deleted; it may be left orphaned: '{tmpPath}'.",
-                        cleanupException);
-                }
+                TryDeleteTempFile(tmpPath);
             }
         }
     }
@@ -192,6 +227,84 @@
             _logger?.Error(
                 $"Testbed creation-stamp sidecar could not be written: '{createdPath}'.",
                 stampException);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp files that interrupted writes left in <paramref name="stateDirectory"/>.
+    /// Call it only while holding the write lock. Best-effort: a failure is logged, and a file
+    /// that cannot be checked or deleted does not keep the others from being swept.
+    /// </summary>
+    private void SweepAbandonedTempFiles(string stateDirectory)
+    {
+        string[] candidates;
+        try
+        {
+            // The pattern only narrows the listing; IsTempFileName makes the exact decision.
+            candidates = _fileSystem.Directory.GetFiles(
+                stateDirectory,
+                TempFilePrefix + "*" + TempFileExtension);
+        }
+        catch (Exception listException) when (listException is IOException or UnauthorizedAccessException)
+        {
+            _logger?.Error(
+                $"Testbed state directory could not be searched for abandoned temp files: '{stateDirectory}'.",
+                listException);
+            return;
+        }
+
+        var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+        foreach (var candidate in candidates)
+        {
+            if (IsAbandonedTempFile(candidate, utcNow))
+            {
+                TryDeleteTempFile(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="candidate"/> is one of this store's temp files and has been
+    /// untouched for at least <see cref="AbandonedTempFileAge"/>. A file whose age cannot be read
+    /// counts as still in use.
+    /// </summary>
+    private bool IsAbandonedTempFile(string candidate, DateTime utcNow)
+    {
+        if (!IsTempFileName(_fileSystem.Path.GetFileName(candidate)))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A file that vanished since the listing reports a date in 1601 and so looks
+            // abandoned; deleting a missing file is a no-op, so that race is harmless.
+            return utcNow - _fileSystem.File.GetLastWriteTimeUtc(candidate) >= AbandonedTempFileAge;
+        }
+        catch (Exception ageException) when (ageException is IOException or UnauthorizedAccessException)
+        {
+            _logger?.Error(
+                $"Age of testbed temp state file could not be read; it is left in place: '{candidate}'.",
+                ageException);
+            return false;
+        }
+    }
+
+    /// <summary>Deletes one temp file, logging instead of throwing when that fails.</summary>
+    private void TryDeleteTempFile(string tmpPath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(tmpPath);
+        }
+        catch (Exception cleanupException) when (
+            cleanupException is IOException or UnauthorizedAccessException)
+        {
+            // Swallowed so cleanup never masks the outcome of the calling operation, but logged so
+            // an orphaned temp file left behind is diagnosable rather than invisible.
+            _logger?.Error(
+                $"Testbed temp state file could not be deleted; it may be left orphaned: '{tmpPath}'.",
+                cleanupException);
         }
     }
 
